A clips get request shares id 12 with the clip list reply, so a byte array with that id cannot be told apart from a reply by its id alone. When such an array carries non-int fields where the counts should be, deserializing it fails with a bare InvalidCastException instead of the ArgumentException the class documents for incompatible data. Code that receives id 12 needs a simple, safe way to ask whether a byte array really is a clips get request. Any incompatible array should be rejected in the documented way, so callers only have to handle one exception type.

Today the class writes three fields in order: the id, the previous clip count and the number requested. When it reads them back, m_FromByteArray casts field 0 to int and compares it with m_ByteArrayId. If they match, it casts fields 1 and 2 to int. If not, it throws ArgumentException with "Byte array is not compatible with this class". The comment in the first constructor already admits the weak spot: id 12 is also used by the clip list reply, so a matching id proves nothing.

Two things follow from that. First, a byte array that passes the id check but carries something other than an int in field 1 or 2 hits the cast. The existing comment says this throws InvalidCastException. That contradicts the method's own documentation, which promises ArgumentException when _Data is not compatible. The same cast on field 0 behaves the same way. Second, a receiver that gets id 12 has no helper to decide which shape it is holding. The only option is to construct the request inside its own try/catch and guess which exceptions matter. The service side already builds this request straight from a command byte array, and it probably relies on the documented exception.

I want one public static check that answers the question directly, plus consistent rejection inside m_FromByteArray. The check simply runs the byte array constructor and reports false on any exception. It then agrees with the constructor by definition, and no second set of parsing rules can drift from the first. Catching every exception here is deliberate. The Variant parser and GetField on a missing index may throw types I do not want to list, and a probe should never throw.

Inside m_FromByteArray, I wrap the field 0 cast and the two count casts so that an InvalidCastException becomes the same ArgumentException, with the same message already used for a wrong id. I considered testing the field types before casting. However, I do not want to assume what GetField returns beyond what the existing casts show, and catching the cast failure works whichever way the conversion is done. Reading fields 1 and 2 still happens only after the id matches. Arrays of other classes therefore still fail on the id check exactly as before, and never reach indexes they may not have.

Some examples. For the array produced by a request built with 10 and 20, the fields are 12, 10 and 20. Construction gives PrevClipCount 10 and NumberRequested 20, as now, and the new check returns true. Now take an array whose field 0 is 12 but whose field 1 is not an int. Today the constructor throws InvalidCastException. Afterwards it throws ArgumentException with "Byte array is not compatible with this class", and the check returns false. An array with id 13 throws ArgumentException before and after.

There is an honest limit here. If the clip list reply happened to carry int values in positions 1 and 2, the check would accept it. The distinction rests on field types and field count, not on anything the protocol marks explicitly. I say this in the doc comment rather than promise more. I keep the serialized layout unchanged because the service and stored data rest on it, so adding a discriminator field is not an option.

The caller-visible change is the exception type for type-mismatched arrays: ArgumentException replaces InvalidCastException. Anyone catching InvalidCastException from this constructor would need to adjust, but that matches the documented contract. The round trip of 10 and 20 and the requests built from a clip count and 2 behave exactly as before. The comment above the casts becomes false as written and the one in the constructor no longer tells the whole story, so both get rewritten. The exception doc on m_FromByteArray should say that mismatched field types are included.

A test should round-trip a request and assert that the check returns true. It should build a Variant with 12 followed by a non-int field and assert both that the check returns false and that the constructor throws ArgumentException. It should also pass an array with a different id and expect false.

@@ -22,7 +22,8 @@
 		public CMND_CLIP_ARCHIVE_REQ_ClipsGet(int _PrevClipCount, int _NumberRequested) 
 		{
 			// Id 12 is shared with the clip list reply, so the id check alone cannot tell a
-			// request of this kind from that reply.
+			// request of this kind from that reply; IsClipsGetRequest also requires the two
+			// counts to be int fields.
 			m_ByteArrayId = 12;
 			m_PrevClipCount = _PrevClipCount;
 			m_NumberRequested = _NumberRequested;
@@ -71,6 +72,26 @@
 				return m_NumberRequested;
 			}
 		}
+
+		//*****************************************************************************
+		/// <summary>
+		/// Tells whether a byte array holds a clips get request. Id 12 is shared with the
+		/// clip list reply, so the id alone is not enough; the counts must also be int fields.
+		/// </summary>
+		///<param name="_Data">Byte array to examine.</param>
+		/// <returns>True if _Data deserializes as a CMND_CLIP_ARCHIVE_REQ_ClipsGet.</returns>
+		public static bool IsClipsGetRequest(byte[] _Data)
+		{
+			try
+			{
+				new CMND_CLIP_ARCHIVE_REQ_ClipsGet(_Data);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 		//*****************************************************************************
 		/// <summary>
 		/// Returns a string representation of this object
@@ -101,19 +122,35 @@
 		/// Deserializes a Clip Archive.
 		/// </summary>
 		/// <param name="_Data">A serialized Clip Archive byte array.</param>
-		/// <exception cref="ArgumentException">_Data is not a Clip Archive Array.</exception>
+		/// <exception cref="ArgumentException">_Data is not a Clip Archive Array, or its fields
+		/// are not of the expected int type.</exception>
 		/// <returns>A Clip Archive object.</returns>
 		protected override void m_FromByteArray(byte[] _Data)
 		{
 			Variant v = new Variant();
 			v.FromByteArray(_Data);
-			int iObjectId = (int)v.GetField(0);
+			int iObjectId;
+			try
+			{
+				iObjectId = (int)v.GetField(0);
+			}
+			catch (InvalidCastException)
+			{
+				throw new ArgumentException("Byte array is not compatible with this class");
+			}
 			if (iObjectId == m_ByteArrayId)
 			{
-				// The casts expect int fields; a field of another type throws an
-				// InvalidCastException.
-				m_PrevClipCount = (int)v.GetField(1);
-				m_NumberRequested = (int)v.GetField(2);
+				// The casts expect int fields; a field of another type, as in a byte array
+				// that only shares id 12, is reported as incompatible.
+				try
+				{
+					m_PrevClipCount = (int)v.GetField(1);
+					m_NumberRequested = (int)v.GetField(2);
+				}
+				catch (InvalidCastException)
+				{
+					throw new ArgumentException("Byte array is not compatible with this class");
+				}
 				return;
 			}
 			else
